The rotate labels dialog offers only one way to leave a label out: remove it from the list. Someone who wants to rotate most of a selection has to delete the others and pick them again on the map if they change their mind. Let each listed label be switched off and on again with a check box, all ticked at first. Apply should hand back only the ticked labels, and Cancel should ignore the ticks. The choice must survive adding or removing labels, and the title should show ticked and total counts while any label is off.

The dialog treats the list and the work to be done as one and the same thing. Every feature in featureList becomes a node, and Apply only copies the number field into angle before closing with OK. The calling code then runs over dialog.featureList, rotating each item by dialog.angle and changing its alignment. So a label that is in the list is always processed, and the only way to spare it is to take it out of the list altogether.

That is awkward because removal is final within the dialog. The remove handler takes the feature out of featureList and rebuilds the tree, after which nothing in the form remembers that it was there. A user who wants to compare two choices, or who removes the wrong line, has to go back to the map for it. What is missing is a state between being listed and being gone.

A check box per node is the natural way to show that state. The tree already exists, the WinForms control supports CheckBoxes directly, and ticked meaning "this one takes part" needs no new text, which matters because the visible strings come from Resources. I considered letting Remove act on several labels at once, but that only makes the irreversible step faster. I also considered a second list for parked labels, which needs more controls and layout for the same result.

The ticks cannot live only in the tree. InitTreeview clears all nodes and builds them anew, and its own comment says this happens after every add or remove. If the state were read from the nodes at Apply, adding one label would silently switch every parked label back on. I therefore keep the unticked features in a separate list, excludedFeatures, and let InitTreeview set each node's tick from it.

Recording the unticked ones rather than the ticked ones gives the right default for free. The list starts empty, so every label the caller passes in is ticked, and any feature that joins later is ticked too without the code that adds it knowing about the feature. A user who never touches a check box gets the same list and the same angle back as now, and the title stays the plain resource text.

To keep that record, the check handler needs the feature behind a node. Today the Tag holds the FID, and the remove handler turns it into a string, parses it as a double and searches featureList for a match. Repeating that search in a second handler would be clumsy, so I let the Tag hold the feature itself. The remove handler then reads it directly, and the lookup that could throw when nothing matches is no longer needed. The comments that describe the Tag and the parsing have to change with it.

Take three labels A, B and C with the angle set to 50. Under the present lines Apply leaves A, B and C in featureList and 50 in angle, so all three are rotated; sparing B means removing it first. With the new lines the user unticks B, excludedFeatures holds B, and the title gains " (2/3)". Apply stores 50, takes B out of featureList and closes with OK, so the caller's loops run over A and C only. If the user ticks B again before Apply, excludedFeatures is empty, the suffix disappears and all three go through.

Pruning belongs in Apply and nowhere earlier. The constructor keeps the caller's own list, so dropping a feature at the moment it is unticked would change that list even if the dialog is then cancelled. RemoveAll works on the same list object, which keeps any reference the caller holds valid. Explicit adds and removes still reach the caller's list immediately, as the field's comment already says, and I leave that alone. If every label is unticked, Apply returns OK with an empty list, and the caller's ForEach loops simply do nothing.

Removing a label that is unticked needs one more step. Its entry must also leave excludedFeatures, otherwise the title would count a feature that is no longer listed, and the label would come back unticked if it were picked again. With A, B and C listed and B unticked, removing B should give two ticked labels and the plain title, and adding B again should show it ticked.

Event order deserves care. Setting Checked on a node that already belongs to a tree raises AfterCheck, so I set the tick before the node is added; filling the tree then stays silent and the title is refreshed once at the end. The handler is also safe to run twice for the same state, because it adds a feature only if it is absent and removing an absent one does nothing. That matters since the hook sits in the Load handler, which can run again if the form is shown a second time. Clearing excludedFeatures in Apply covers that case as well.

Comparing features relies on List.Contains and List.Remove, hence on whatever equality Feature defines. Within the dialog the same objects travel from featureList into the Tag and into excludedFeatures, so even plain reference equality is enough. I write the event argument type with its full namespace, because the existing alias for TreeNode suggests that the imported Forms namespaces share some names. One thing to try by hand is a quick double click on a check box, since the WinForms tree view can show a tick that differs from the state it reports; the count in the title would reveal that.

A test should pin down the contract with the caller: nothing unticked returns the list unchanged, one unticked label is absent after Apply, and the same choice followed by Cancel leaves the list intact. It should also cover a rebuild, by unticking one label, removing another, and checking that the first is still unticked and the title shows (1/2) for an initial three. Finally, unticking and then removing the same label should leave the title without a count.

@@ -1,8 +1,10 @@
 /*
  * Shows the labels to rotate in a tree, lets the user add labels picked on the map or remove the
- * selected one, and takes an angle from a number field limited to -400..400. Apply stores that
- * angle and closes with DialogResult.OK, Cancel closes with Abort, and the angle and edited list
- * stay in the internal fields for the code that opened the form.
+ * selected one, and takes an angle from a number field limited to -400..400. Each label has a
+ * check box; an unticked label stays in the tree but is left out of the result. Apply stores the
+ * angle, drops the unticked labels from the list and closes with DialogResult.OK, Cancel closes
+ * with Abort, and the angle and edited list stay in the internal fields for the code that opened
+ * the form.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.ImageResources.Tiff;
@@ -29,9 +31,14 @@
     internal double angle;
     /// <summary>
     /// The constructor keeps the caller's list itself, not a copy, so adding and removing labels
-    /// here changes that list.
+    /// here changes that list. Unticked labels are taken out of it only when Apply is pressed.
     /// </summary>
     internal List<Feature> featureList;
+    /// <summary>
+    /// Labels the user has unticked. Kept apart from the tree, because the tree is rebuilt after
+    /// every add or remove.
+    /// </summary>
+    readonly List<Feature> excludedFeatures = new List<Feature>();
     Document document;
 
     /// <summary>
@@ -50,7 +57,8 @@
     /// </summary>
     private void DialogRotateLabels_Load(object sender, System.EventArgs e)
     {
-        this.Text = Resources.DialogRotateLabelTitle;
+        tvSelectedLabels.CheckBoxes = true;
+        tvSelectedLabels.AfterCheck += tvSelectedLabels_AfterCheck;
         lblRotationInGon.Text = Resources.DialogRotateLabelRotationInGon;
         btnAdd.Image = TiffFactory.GetImage(TiffNames.EditFeatures, true, true);
         btnRemove.Image = TiffFactory.GetImage(TiffNames.Delete, true, true);
@@ -60,19 +68,51 @@
 
     private void InitTreeview()
     {
-        // Rebuilt from scratch after every add or remove; each node's Tag holds its feature's FID
-        // so removal can find the feature again.
+        // Rebuilt from scratch after every add or remove; each node's Tag holds its feature, so
+        // removing and ticking can find the feature again. The ticks are restored from
+        // excludedFeatures.
         tvSelectedLabels.Nodes.Clear();
         foreach (var f in featureList)
         {
             var factory = new UserFriendlyStringConverterFactory();
             var node = new TreeNode(f.ToUserFriendlyString(factory));
-            node.Tag = f.FID;
+            node.Tag = f;
+            // Set before the node joins the tree, so that AfterCheck is not raised here.
+            node.Checked = !excludedFeatures.Contains(f);
             tvSelectedLabels.Nodes.Add(node);
         }
         if (tvSelectedLabels.Nodes.Count > 0)
             tvSelectedLabels.SelectedNode = tvSelectedLabels.Nodes[0];
         tvSelectedLabels.Focus();
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Check box of a label ticked or unticked
+    /// </summary>
+    private void tvSelectedLabels_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+    {
+        var feature = (Feature)e.Node.Tag;
+        if (e.Node.Checked)
+            excludedFeatures.Remove(feature);
+        else if (!excludedFeatures.Contains(feature))
+            excludedFeatures.Add(feature);
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Shows the dialog title, followed by the ticked and total number of labels while at least
+    /// one label is unticked
+    /// </summary>
+    private void UpdateTitle()
+    {
+        var title = Resources.DialogRotateLabelTitle;
+        if (excludedFeatures.Count > 0)
+        {
+            int included = featureList.Count - excludedFeatures.Count;
+            title += $" ({included}/{featureList.Count})";
+        }
+        this.Text = title;
     }
 
     /// <summary>
@@ -81,6 +121,10 @@
     private void btnApply_Click(object sender, System.EventArgs e)
     {
         angle = (double)absoluteNumericUpDown.Value;
+        // Only the ticked labels are left for the code that opened the form. This waits until
+        // Apply, so that Cancel does not lose the unticked ones.
+        featureList.RemoveAll(item => excludedFeatures.Contains(item));
+        excludedFeatures.Clear();
         DialogResult = DialogResult.OK;
         Close();
     }
@@ -112,11 +156,10 @@
     private void btnRemove_Click(object sender, EventArgs e)
     {
         if (tvSelectedLabels.SelectedNode == null) return;
-        // The FID is read back from the Tag as a double and compared with each feature's FID;
-        // First throws if no feature matches.
-        double value = double.Parse(tvSelectedLabels.SelectedNode.Tag.ToString());
-        var feature = featureList.First(item => item.FID == value);
+        var feature = (Feature)tvSelectedLabels.SelectedNode.Tag;
         featureList.Remove(feature);
+        // Forget the unticked state too, so the label is ticked if it is added again.
+        excludedFeatures.Remove(feature);
         InitTreeview();
     }
 }
